Saving user settings deletes the stored file before the new contents are written, so a failed write or the app being killed midway loses every saved setting. An interrupted or failed save should leave the previously saved or the newly saved settings recoverable at the next restore.

The save handler checks whether the settings file exists, deletes it, and only then opens a fresh one and writes the serialized array. The delete is there because File.OpenWrite does not truncate, but it means that from that moment until the writer is flushed and closed the only good copy is gone. The write sits inside a try with a catch, so if the disk is full the handler does not crash, yet the old contents are already lost. Since the whole array goes into one file, the damage covers every entry and not just the one that changed.

I want the old file to stay untouched until the new JSON is completely on disk. Writing to a sibling path with ".tmp" appended, closing it, and only then deleting the old file and moving the new one into place does that. File.Create truncates, so a leftover temporary file from an earlier failed write cannot leave trailing bytes. Simply switching to File.Create on the real path would remove the delete but still empty the good file before writing, so it would not help.

A small gap remains between the delete and the move. If the process dies there, only the temporary file exists, and restore today returns false as soon as the main path is missing. So restore has to look for the temporary file in that case, move it into place and carry on reading. If neither file exists it still returns false, and if the main file exists a leftover temporary file is ignored, because it may be half written.

Take a file holding u1_theme=dark and a save of u1_theme=blue whose write fails. Under the present lines the file with dark is deleted first and cannot come back; under the new lines it is still there. If the process stops right after the delete, the new restore picks up blue from the temporary file. Tests should pin both cases, plus a shorter array replacing a longer one. App.xaml.cs compares file names with the settings file name, so it still has to be checked that a leftover temporary file is harmless there.

@@ -78,7 +78,15 @@
 
                 if (!File.Exists(path))
                 {
-                    return false;
+                    // A save cut off between its delete and its move leaves only the temporary file.
+                    var tempPath = path + ".tmp";
+
+                    if (!File.Exists(tempPath))
+                    {
+                        return false;
+                    }
+
+                    File.Move(tempPath, path);
                 }
 
                 using (StreamReader file = new StreamReader(path, true))
@@ -112,19 +120,22 @@
                 var settingsToSave = Settings.ToArray();
                 var path = App.Container.Resolve<IDeviceStorageService>().GetLocalFilePath(UserSettingsFileName);
 
-                if (File.Exists(path))
-                {
-                    // File.OpenWrite does not truncate, so deleting the file first keeps leftover
-                    // bytes of a longer older file from trailing the new JSON.
-                    File.Delete(path);
-                }
+                var tempPath = path + ".tmp";
 
-                using (StreamWriter outputFile = new StreamWriter(File.OpenWrite(path)))
+                // The old file stays in place until the new JSON is completely written.
+                using (StreamWriter outputFile = new StreamWriter(File.Create(tempPath)))
                 {
                     string serializedSettings = JsonConvert.SerializeObject(settingsToSave);
 
                     outputFile.Write(serializedSettings);
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
